A DBConnect object takes its server, database, user, password and port from infoConnect only once, when it is constructed. If the application changes those settings afterwards, for example because the user picks another database, an object that already exists keeps opening the old target without any sign of it. We want each opening of a closed connection to use the settings that are in force at that moment, with the same defaults for empty values. The public connection object must stay the same instance, and an already open connection must not be disturbed by a settings change.

At the moment Initialize does everything in one go. It copies the five infoConnect values into the private fields, replaces null or empty values with defaults, concatenates the connection string, creates the MySqlConnection and assigns the string to it. OpenConnection then calls connection.Open() and nothing else. The connection string is therefore fixed when the object is constructed, while infoConnect is static state that the program can presumably change at any time.

The cause is a mismatch in lifetime. The settings belong to the whole program, but each DBConnect holds a private snapshot of them that it never renews. An object that lives for one query hardly notices this. An object that is kept for longer goes on opening the old target after a change, and OpenConnection still returns true as long as that old target answers. That makes the fault hard to spot, because the caller gets valid data from the wrong place.

A concrete case shows it. Suppose infoConnect.port is "3306" when the object is created and is set to "3307" before OpenConnection is called. Under the present lines the string contains PORT=3306; and Open uses that port. With the new lines OpenConnection reads the settings again, builds a string with PORT=3307; and assigns it before it calls Open, so the connection goes to the port that is now configured.

The second case is an object created before the settings are filled in. With an empty infoConnect.port the string gets PORT=14566; from the default. If the program later sets the port to "3306", the present code keeps 14566 for as long as the object exists. The new code uses 3306 at the next opening, and it returns to 14566 if the setting becomes empty again, because the fallback is evaluated every time and not just at construction.

I move the reading of the settings and the building of the string out of Initialize into a private method, ApplySettings, which both Initialize and OpenConnection call. The fallback rules, the order of the key=value pairs and the check on the database name move over as they are, so equal settings give the same string as today. The ProgressiveMessages option now follows the database as well. If the name changes from "DBTicket" to "Archive", the new string no longer carries ProgressiveMessages=true;, and it returns when the name contains "Ticket" again.

The simplest alternative is to call Initialize from OpenConnection, but Initialize creates a new MySqlConnection each time. DBFunctions passes the public connection field to MySqlCommand and also assigns it to command.Connection, so a command prepared before the opening would be left holding an object that nobody opens. Changing the ConnectionString on the existing object avoids that. For this reason Initialize creates the connection first and only then applies the settings to it.

Another option is to leave this class alone and require callers to construct a new DBConnect after every change of settings. DBFunctions does create these objects with new DBConnect() under two variable names, but whether any of them outlives a change of settings still has to be checked. Even if none does today, such a rule is easy to forget, and breaking it raises no error. The class that turns infoConnect into a connection string is the right place to keep the two in step.

ApplySettings remembers the last string it assigned in a new private field, appliedConnectionString, and returns early if the newly built string is equal to it. I compare against that field and not against connection.ConnectionString, because a driver may return its string in a normalised form or without the password, and then the comparison would fail every time. The early return also means that a string which a caller has put on the public connection itself survives while the infoConnect values stay unchanged. Once those values change, they win.

OpenConnection applies the settings only when connection.State is ConnectionState.Closed. Assigning a connection string to an open connection is probably rejected by the driver, and retargeting a connection in use would be wrong anyway. When the connection is already open, the method goes straight to connection.Open(), so the result of that call is whatever it is now. The changed settings take effect after the caller has closed the connection and opens it again.

Failures need some care. The new call sits inside the existing try of OpenConnection, so if the driver refuses a malformed string, for example one with a port of "abc", the exception is handled like one from Open and the caller gets false. The method does not continue to Open with the previous string, so a bad new setting cannot silently lead back to the old target. Because appliedConnectionString is set only after the assignment has succeeded, the next opening tries the rejected string again and does not take it for applied. The comment in that try speaks only of exceptions from Open, so it has to be widened.

One limit remains. The five values are read one after another, so if another thread changes infoConnect during an opening, the string can mix old and new values. The constructor has the same exposure today. Solving it would need a change to how infoConnect is written, which is a separate matter. The extra work per opening is a few string operations, which is negligible next to opening a database connection.

Tests can cover most of this without a server. I would construct an object with port "3306", keep a reference to its connection, set the port to "3307" and call OpenConnection. Whatever the return value, the connection string should now name 3307, and the field should still hold the same instance. Further cases should cover an empty port that is filled in later and a database name that gains or loses "Ticket". With a real server, one more test should change the settings while the connection is open, and check that only the opening after CloseConnection moves to the new target.

@@ -1,9 +1,10 @@
 /*
  * Builds a MySQL connection string from the values held in infoConnect, using a built-in default
  * for any value that is null or empty, and keeps one connection object that callers open and close
- * through this class. The constructor does all the setup, so a caller creates the object, calls
- * OpenConnection, uses the public connection field and then calls CloseConnection. Opening and
- * closing report failure by logging it and returning false.
+ * through this class. A caller creates the object, calls OpenConnection, uses the public
+ * connection field and then calls CloseConnection. The settings are read by the constructor and
+ * again by every OpenConnection on a closed connection, so a change in infoConnect takes effect at
+ * the next opening. Opening and closing report failure by logging it and returning false.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         private string uid;
         private string password;
         private string port;
+        // The string assigned to the connection last, or null while none has been accepted.
+        private string appliedConnectionString;
         #endregion
 
         #region Constructor
@@ -40,31 +43,10 @@
         {
             try
             {
-                // Each setting falls back on its own, so a set server with an empty port still
-                // gets the default port.
-                server = string.IsNullOrEmpty(infoConnect.server) ? "db-server.example" : infoConnect.server;
-                database = string.IsNullOrEmpty(infoConnect.database) ? "DBTicket" : infoConnect.database;
-                uid = string.IsNullOrEmpty(infoConnect.uid) ? "root" : infoConnect.uid;
-                password = string.IsNullOrEmpty(infoConnect.password) ? "<password>" : infoConnect.password;
-                port = string.IsNullOrEmpty(infoConnect.port) ? "14566" : infoConnect.port;
-                var myConnectionString = string.Empty;
-
-                // The connection string is a list of key=value pairs separated by semicolons, and
-                // the DATABASE pair is added only when a database name is present.
-                if (string.IsNullOrEmpty(database))
-                    myConnectionString = "USER ID=" + uid + ";" + "PASSWORD=" + password + ";" + "SERVER =" + server + ";" + "PORT=" + port + ";";
-                else
-                    myConnectionString = "USER ID=" + uid + ";" + "PASSWORD=" + password + ";" + "SERVER =" + server + ";" + "PORT=" + port + ";" + "DATABASE=" + database + ";";
-
+                // The connection object is created only here. Later changes of the settings go
+                // into this same object, so commands that already refer to it stay valid.
                 connection = new Devart.Data.MySql.MySqlConnection();
-                // This is a case-sensitive substring check, and the extra option has to be
-                // appended before the string is assigned to the connection.
-                if (database.Contains("Ticket"))
-                {
-                    myConnectionString += "ProgressiveMessages=true;";
-                }
-
-                connection.ConnectionString = myConnectionString;
+                ApplySettings();
             }
             catch (Exception p)
             {
@@ -80,14 +62,56 @@
         }
         #endregion
 
+        #region Apply settings
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySettings()
+        {
+            // Each setting falls back on its own, so a set server with an empty port still
+            // gets the default port.
+            server = string.IsNullOrEmpty(infoConnect.server) ? "db-server.example" : infoConnect.server;
+            database = string.IsNullOrEmpty(infoConnect.database) ? "DBTicket" : infoConnect.database;
+            uid = string.IsNullOrEmpty(infoConnect.uid) ? "root" : infoConnect.uid;
+            password = string.IsNullOrEmpty(infoConnect.password) ? "<password>" : infoConnect.password;
+            port = string.IsNullOrEmpty(infoConnect.port) ? "14566" : infoConnect.port;
+            var myConnectionString = string.Empty;
+
+            // The connection string is a list of key=value pairs separated by semicolons, and
+            // the DATABASE pair is added only when a database name is present.
+            if (string.IsNullOrEmpty(database))
+                myConnectionString = "USER ID=" + uid + ";" + "PASSWORD=" + password + ";" + "SERVER =" + server + ";" + "PORT=" + port + ";";
+            else
+                myConnectionString = "USER ID=" + uid + ";" + "PASSWORD=" + password + ";" + "SERVER =" + server + ";" + "PORT=" + port + ";" + "DATABASE=" + database + ";";
+
+            // This is a case-sensitive substring check, and the extra option has to be
+            // appended before the string is assigned to the connection.
+            if (database.Contains("Ticket"))
+            {
+                myConnectionString += "ProgressiveMessages=true;";
+            }
+
+            // The comparison uses the remembered string, because the driver may return
+            // connection.ConnectionString in a different form from the one assigned.
+            if (myConnectionString == appliedConnectionString)
+                return;
+
+            connection.ConnectionString = myConnectionString;
+            appliedConnectionString = myConnectionString;
+        }
+
+        #endregion
+
         #region Open Connect
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OpenConnection()
         {
             try
             {
-                // Any exception from Open is logged with the method name and becomes false, so
-                // callers must check the result before using the connection.
+                // Any exception from applying the settings or from Open is logged with the method
+                // name and becomes false, so callers must check the result before using the
+                // connection. An open connection keeps its settings until it has been closed.
+                if (connection.State == ConnectionState.Closed)
+                    ApplySettings();
+
                 connection.Open();
                 return true;
             }
